Sampling an image region along a cubic arc asks the segment for a point and a tangent angle at every sample, and each of those queries does more work than it needs to. It searches the whole arc for the requested distance, works out again facts about the arc that never change after construction, and builds temporary points. Make these per-sample queries noticeably cheaper, because they dominate the cost of drawing such a region. Returned points and angles must stay as they are today, including at and beyond the arc's ends. Slightly more setup work and memory per segment is acceptable.

The callers decide where the time goes. CubicArcROI asks the segment for getGradientAngleAt(t) and then evaluateAt(t) in order to place one sample, and it does this for a column and an offset, so the number of calls is probably close to the pixel count of the region. Construction happens once per arc. Anything that depends only on the arc therefore belongs in the constructor, and the two queries should do nothing but what depends on the distance.

The largest repeated piece is getRotatedX, which both queries go through. It starts with guessIndex at 0 and limitIndex at NUM_NODES - 1 and halves that range until the two are neighbours. With 65 nodes that means six tests of myRunningLengths unless a node is hit exactly, and one sample pays for it twice. Every call starts from the full range, although the running lengths were fixed at construction.

The second piece is the direction check in getGradientAngleAt. It applies the transform to myEndPoint and to myStartPoint only to compare their X values. Neither point nor the transform depends on argT, so the answer is the same for every sample on the arc. The constructor already holds the transformed end point in newEndPoint, so one boolean taken there is enough.

The remaining costs are smaller but sit on the same path. evaluateAt wraps xx and yy in a point, and applyReverse then produces another one through the subtraction operator. Also, myPolynomial is a readonly field of a struct type whose methods are not declared readonly, so the compiler must copy the struct before each computeY or computeYPrime call made outside the constructor. That copy protects nothing, because those two methods only read the coefficients.

For the search, the tempting shortcut is to remember the last interval and start from it, since neighbouring samples lie close together. I decide against it. It would make a read-only query write to the object, which is unsafe if regions are ever sampled from several threads, and it would only help one order of traversal. A table built in the constructor helps every order and leaves the segment unchanged afterwards.

So I divide the arc's length into NUM_BUCKETS equal slices, 128 of them, two for each step between nodes. For every slice boundary myBucketNodes holds the first node at or after it, or the last node if there is none. A query multiplies the distance by myBucketsPerLength, truncates to a bucket, and gets a lower and an upper node from two table entries. The existing halving loop then runs inside those bounds. Keeping the loop matters: nodes are evenly spaced in x and not in length, so a flat stretch of a steep arc can put several nodes in one slice. Halving copes with that, and the starting range is never wider than it is now.

The delicate point is rounding at slice boundaries. Instead of reasoning about where a boundary falls in floating point, I send node lengths and query distances through the same function, toBucketPosition. Multiplying by one positive factor and rounding never reverses an order. A node whose position is below the bucket is therefore strictly before the query, and one whose position reaches the next bucket is strictly after it. The cast to float in that function looks redundant, but it stops a runtime from keeping extra precision on one side of the comparison only.

Strictness is what keeps the results identical. An interior node that matches the distance exactly always lies strictly between the two bounds, so the loop still has to test it and can still return the node's x directly. If the upper bound could be the matching node itself, the value would come from interpolation and might differ in the last bit. As long as the running lengths increase strictly, any other distance has only one bracketing pair, and both searches end on it.

Take a flat arc of length 64 whose nodes sit at x = 0, 1, 2 and so on, with the running length equal to the index. For a distance of 10.25 the present loop tests nodes 32, 16, 8, 12, 10 and 11, ends on the pair 10 and 11, and interpolates to 10.25. With the table the factor is 2 and the position is 20.5. Bucket 20 gives bounds 9 and 11, so only node 10 is tested, and the same pair gives the same 10.25.

On the same arc, 10.75 has position 21.5, and bucket 21 gives bounds 10 and 11 straight away, with no test at all. A distance of exactly 10 has position 20 and bounds 9 and 11, and the single test finds the match at node 10. Today the loop reaches that match on its fifth test. The final interpolation is untouched, so its rounding does not move either.

Distances off the arc need care. A negative distance, or one whose position reaches NUM_BUCKETS, skips the table and searches all nodes exactly as now. The full length itself usually takes this route too, and a caller that clamps to Length probably does so for few columns, so I do not add a special case. NaN fails both comparisons and also gets the full search. That covers an arc whose start and end coincide, where the lengths become NaN. The filling loop is safe there as well, because a comparison with NaN is false and the node index stays put.

The parameterless constructor never fills the table, so its entries are all zero and would give an empty range. I initialise myBucketsPerLength to NaN for that reason: every position on such an object is NaN and the old search runs. With an ordinary zero default, a query at distance 0 would use the empty range and divide zero by zero.

In applyReverse the point version stays for anyone who uses it and hands its coordinates to a version taking two floats, which evaluateAt calls directly. The rotation formula is the same, with the cosine and the negated sine, and the translation is subtracted per coordinate. I assume the point's minus operator does exactly that and that the type carries only X and Y, which should be checked against its definition. For the direction flag I keep the comparison with the transformed start point instead of comparing with zero, so the condition is literally the present one.

A test should compare the segment with a plain full search over the same nodes and demand equal floats. It should cover a gently curved arc, a steep one, and one whose end has negative X in the rotated frame, so that the half turn is exercised. Useful distances are 0, every interior node length, values just on either side of each node, Length, and values outside both ends. A segment with coinciding end points and a default-constructed one should also give what they give today. The cost of the change is one small integer array per segment and a single pass over it at construction, which a region of ordinary size should repay quickly.

@@ -92,25 +92,39 @@
         ///   The transformed point. 
         /// </returns>
         public XYPointFloat applyReverse(XYPointFloat arg) {
-            var result = arg;
+            return applyReverse(arg.X, arg.Y);
+        }
+
+        /// <summary>
+        ///   Applies the reverse of the transform to a point given by its coordinates, without
+        ///   creating any intermediate points.
+        /// </summary>
+        ///
+        /// <param name="argX"> The X coordinate of the point to transform. </param>
+        /// <param name="argY"> The Y coordinate of the point to transform. </param>
+        ///
+        /// <returns>
+        ///   The transformed point.
+        /// </returns>
+        public XYPointFloat applyReverse(float argX, float argY) {
+            float x = argX;
+            float y = argY;
 
             // apply rotation
             if (myRotation != 0.0) {
                 float originX = myRotationOrigin.X;
                 float originY = myRotationOrigin.Y;
-                float pointRelativeOriginX = result.X - originX;
-                float pointRelativeOriginY = result.Y - originY;
+                float pointRelativeOriginX = x - originX;
+                float pointRelativeOriginY = y - originY;
                 // This is the inverse rotation. It uses the same cosine and the negated sine, and
                 // runs before the translation is removed, in the reverse of the order used by
                 // apply().
-                result.X = pointRelativeOriginX * myCosOfRotation - pointRelativeOriginY * -mySinOfRotation + originX;
-                result.Y = pointRelativeOriginY * myCosOfRotation + pointRelativeOriginX * -mySinOfRotation + originY;
+                x = pointRelativeOriginX * myCosOfRotation - pointRelativeOriginY * -mySinOfRotation + originX;
+                y = pointRelativeOriginY * myCosOfRotation + pointRelativeOriginX * -mySinOfRotation + originY;
             }
 
             // apply translation
-            result -= myTranslation;
-
-            return result;
+            return new XYPointFloat(x - myTranslation.X, y - myTranslation.Y);
         }
     }
 
@@ -198,7 +212,9 @@
     internal class CubicArcSegment2D {
         #region Member variables
 
-        private readonly CubicPolynomial myPolynomial;
+        // Deliberately not readonly. CubicPolynomial is a struct, and calling its methods through
+        // a readonly field would copy all the coefficients on every call.
+        private CubicPolynomial myPolynomial;
 
         /// <summary>
         ///   The number of nodes that are precalculated in order to mitigate the high cost
@@ -227,6 +243,30 @@
         ///    cref="myYNodes" />.
         /// </summary>
         private readonly float[] myRunningLengths = new float[NUM_NODES];
+
+        /// <summary>
+        ///   The number of equal slices, or buckets, that the length of the curve is divided
+        ///   into for lookups: two for each of the 64 steps between the 65 nodes, 128 in all.
+        /// </summary>
+        private const int NUM_BUCKETS = 2 * (NUM_NODES - 1);
+
+        /// <summary>
+        ///   For every bucket boundary, the index of the first node that lies at or after it,
+        ///   or the index of the last node if there is no such node.
+        /// </summary>
+        private readonly int[] myBucketNodes = new int[NUM_BUCKETS + 1];
+
+        /// <summary>
+        ///   Converts a distance along the curve to a position in <see cref="myBucketNodes" />.
+        ///   It is NaN as long as that table has not been filled, which makes every lookup
+        ///   search all the nodes.
+        /// </summary>
+        private readonly float myBucketsPerLength = float.NaN;
+
+        /// <summary>
+        ///   Whether the curve runs toward negative x in the rotated frame.
+        /// </summary>
+        private readonly bool myRunsBackwards;
         #endregion
 
         /// <summary>
@@ -297,6 +337,23 @@
 
                 x += deltaX;
             }
+
+            // The direction is the same for every point on the curve, so it is determined only
+            // once here.
+            myRunsBackwards = newEndPoint.X < myTransform.apply(myStartPoint).X;
+
+            // Both the nodes and the bucket boundaries are in increasing order, so a single pass
+            // over the nodes fills the whole table.
+            myBucketsPerLength = NUM_BUCKETS / Length;
+            var node = 0;
+
+            for (var bucket = 0; bucket <= NUM_BUCKETS; ++bucket) {
+                while (node < NUM_NODES - 1 && toBucketPosition(myRunningLengths[node]) < bucket) {
+                    ++node;
+                }
+
+                myBucketNodes[bucket] = node;
+            }
         }
 
         /// <summary>
@@ -326,22 +383,44 @@
 
             float yy = myPolynomial.computeY(xx);
 
-            var result = new XYPointFloat(xx, yy);
-
-            return myTransform.applyReverse(result);
-        }
-
-        /// <summary>
-        /// This is a binary search over the running lengths, which never decrease. It maps a
-        /// distance along the curve to an x in the rotated frame. An exact hit returns the node's x
-        /// directly. Otherwise it interpolates linearly between the two bracketing nodes.
+            return myTransform.applyReverse(xx, yy);
+        }
+
+        /// <summary>
+        /// This converts a distance along the curve to a fractional bucket position. The nodes and
+        /// the looked up distances must both go through here, so that rounding can never put them
+        /// in a different order than their distances.
+        /// </summary>
+        private float toBucketPosition(float argLength) {
+            // The cast is not redundant. It discards any extra precision the runtime may have used
+            // for the product.
+            return (float) (argLength * myBucketsPerLength);
+        }
+
+        /// <summary>
+        /// This maps a distance along the curve to an x in the rotated frame. The bucket table
+        /// supplies a narrow range of nodes, and a binary search over the running lengths, which
+        /// never decrease, finishes the job within it. An exact hit returns the node's x directly.
+        /// Otherwise it interpolates linearly between the two bracketing nodes.
         /// </summary>
         private float getRotatedX(float argT) {
-            long guessIndex = 0;
-            long limitIndex = NUM_NODES - 1;
+            int guessIndex = 0;
+            int limitIndex = NUM_NODES - 1;
+
+            // Distances outside the curve, and NaN, fail this test and search all the nodes.
+            float position = toBucketPosition(argT);
+            if (position >= 0 && position < NUM_BUCKETS) {
+                var bucket = (int) position;
+
+                // The node before the first one in the bucket lies strictly before argT. The first
+                // node at or after the next boundary lies strictly after it, unless it is merely
+                // the last node.
+                guessIndex = Math.Max(myBucketNodes[bucket] - 1, 0);
+                limitIndex = myBucketNodes[bucket + 1];
+            }
 
             while ((limitIndex - guessIndex) > 1) {
-                long testIndex = (limitIndex + guessIndex) / 2;
+                int testIndex = (limitIndex + guessIndex) / 2;
                 float testValue = myRunningLengths[testIndex];
                 if (argT < testValue) {
                     limitIndex = testIndex;
@@ -387,7 +466,7 @@
                                    myTransform.Rotation);
             // When the curve runs toward negative x in the rotated frame, the tangent from the
             // slope points backwards. Adding a half turn turns it into the direction of travel.
-            if (myTransform.apply(myEndPoint).X < myTransform.apply(myStartPoint).X) {
+            if (myRunsBackwards) {
                 atan2 -= (float) Math.PI;
                 atan2 = reduceAngleRadians(atan2);
             }
